The unit cell tests check the unlocked-unit set with a single sample per state, so most of what that set decides goes untested. The list cell checks only unit 4 for the "first six allies" of a new game, and nothing pins where that set ends. After a saved unlock is loaded, nothing checks the neighbouring ids, the rest of the six, or a saved set that spans several groups. CharaImage is only checked against a new game's set. The tests should pin the edges of the new game's set and show that a saved set drives both the list cell and CharaImage.

The list cell test opens with `Assert.True(cell.SetData(4, 0), "a new game has the first six allies")`. It then checks the portrait, that `lockImage` is inactive and that `charaListButton` is interactable. The message names a set of six units, but only one of them is ever checked, and nothing marks where the set ends. If the component unlocked units 0 to 4, or 0 to 9, this test would still pass. The limit the message states is the part most likely to break when someone changes the new-game defaults. It should be pinned at both ends.

For a new game I want every id from 0 to 5 in group 0 to come back unlocked, and id 6 to come back locked. Today `SetData(6, 0)` is never called, so nothing is asserted for it. With the new checks, that call must return false, `lockImage.activeSelf` must be true and `charaListButton.interactable` must be false. This matches the expectation already set for unit 130 of group 1. The loop leaves the cell showing unit 6 of group 0. The next step calls `SetData(130, 1)` and asserts the portrait and lock state again, so the later checks do not depend on what the loop leaves behind.

Checking the lock state takes three assertions that always go together: what `SetData` returns, the lock image, and the button. The test already writes them out by hand twice. Adding several more ids would copy the same triple many times. I will put the triple in a small static helper that takes the cell, the id, the group and whether the unit should be open. It compares each of the three against that flag with `Assert.Equal`, so an open unit and a locked unit go through the same code. The existing hand-written assertions stay exactly as they are. The helper only carries the new cases, so no current check is loosened or replaced.

The restart part sets `unit_open` to `{"1":[130]}` and restarts. It then calls `GlobalData.Get().GameDataSave()` and restarts again. After that it checks that unit 130 opens with its lock image hidden, and that unit 4 is now locked. The comment explains this as the saved set replacing the new game's unlocks instead of adding to them. Two gaps remain. Unit 4 is the only one of the six checked in this state. And nothing shows that the saved set unlocks exactly what it lists. A component that treated a listed id as "this id and everything below it", or that used the wrong id, could still pass. So after the reload I check that 129 and 131 of group 1 stay locked, and that all of ids 0 to 5 of group 0 are locked. I also add `charaListButton.interactable` for unit 130, which the reload check currently skips.

The steps of set string, restart, save, restart will be needed again in the new tests. Copying four lines into each test invites drift: someone adds a test, forgets the save and the second restart, and only tests loading. I will move these steps into an instance helper that takes the JSON, writes it to `unit_open`, and does the same restart, save, restart sequence. It is an instance method because `Restart()` is called unqualified from test methods and probably comes from the `GameTest` base. The existing test then calls the helper with the same string it uses today, so its behaviour does not change. The comment on the two restarts moves into the helper's summary, so it still describes the same code.

The key name and the JSON shape stay exactly as the test writes them today. The saved data is an object that maps a group number, as a string key, to an array of ids. I change nothing in that format. I only write more values in the same shape.

That shape can hold several groups and several ids per group, but every test writes one group with one id. I add a test that saves `{"0":[4,6],"1":[130]}`. It expects units 4 and 6 of group 0 and unit 130 of group 1 to open. Unit 5 of group 0, which sits between two listed ids, must stay locked, because the saved set replaces the new game's six. Unit 6 of group 1 must also stay locked, since the same id under a different group key is a different unit. Unit 6 of group 0 matters for a second reason: it lies outside the new game's six. So the test shows that a saved set can open a unit that a new game never has, not just close ones it does have.

In that test the cell is spawned before the restarts. The existing list cell test does the same, which shows that a cell spawned before `Restart()` keeps working afterwards. I follow that order rather than assume anything about spawning after a restart.

CharaImage is the other view that shows lock state. Its test only covers a new game. It shows unit 4 of group 0 in white and unit 130 of group 1 in gray, with both the portrait and the type icon tinted. I extend it in two ways. First, within the new game, unit 5 of group 0 stays white and unit 6 turns gray on both images. This checks the same edge as the list cell, in a view that reads the unlock state through a different path.

Second, a new test restores the saved set `{"1":[130]}` through the helper and then calls `Load("Title")`, as the current CharaImage test does before it spawns anything. I load Title after the restart, not before, because the restart probably resets the game's state, and the scene should come up on top of that state. The test expects the two units' colours to be the reverse of a new game: unit 130 becomes white on both images, and unit 4 becomes gray on both.

In this new test I also check that the sprites are still the ones a new game shows. For unit 130 that is `chara_2131_c` under `CharaCircle_2_2`. For unit 4 it is `chara_1005_c` under `CharaCircle_1_1`, with `AttackTypeIcon2` on the type image. Locking should only change the tint, not the sprite, and asserting the sprites guards against a component that swaps in a placeholder for locked units.

I thought about checking the portrait for every id in the loops. The folder names, such as `CharaList_1_1` for unit 4 of group 0 and `CharaList_2_2` for unit 130 of group 1, carry a second index that the test never explains. Guessing the folder for ids 0 to 6 would put a made-up rule into the expectations. The loops therefore assert lock state only, which is what this change is about. The portrait checks that already exist stay where they are.

The header comment at the top of the file says the list cell test restarts to check the PlayerPrefs round trip. After this change one of the CharaImage tests restarts as well, and it also checks that the saved set replaces the new game's first six. I will update that sentence so it stays true. The class summary still describes the whole class correctly and needs no change.

What the new cases pin down, then: the new game's set is exactly ids 0 to 5 of group 0. A saved set opens exactly the listed ids under the listed groups and nothing else. And the list cell and CharaImage agree on this, in the lock image, the button state and the tint of both images.

@@ -2,7 +2,8 @@
  * Spawns UI prefabs through the asset loader, calls their setters as their lists would, and checks
  * the bound sprites, colors, active flags and texts. Expected sprites are loaded from Resources
  * and compared with Assert.Same, so a pass means the component took that exact asset. The list
- * cell test also restarts to check that the unlocked set is read from PlayerPrefs and saved back.
+ * cell and CharaImage tests also restart to check that the unlocked set is read from PlayerPrefs,
+ * saved back, and replaces the new game's first six allies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 		Assert.Same(SpriteAt("Sprites/CharaList_1_1/chara_1005_l"), portrait.sprite);
 		Assert.False(cell.lockImage.activeSelf);
 		Assert.True(cell.charaListButton.interactable);
+		// Every one of the first six allies opens the same way, and the seventh does not.
+		for (int id = 0; id < 6; id++)
+		{
+			AssertListLock(cell, id, 0, true);
+		}
+		AssertListLock(cell, 6, 0, false);
 
 		Assert.False(cell.SetData(130, 1));
 		Assert.Same(SpriteAt("Sprites/CharaList_2_2/chara_2131_l"), portrait.sprite);
@@ -34,17 +41,36 @@
 		Assert.False(cell.charaListButton.interactable);
 
 		// The unlocked units are the player's saved data: read back on the next start and saved again.
-		PlayerPrefs.SetString("unit_open", "{\"1\":[130]}");
-		// The first restart reads the preset unlock. Saving and restarting again checks that the
-		// value survives a save and reload.
-		Restart();
-		GlobalData.Get().GameDataSave();
-		Restart();
+		RestartWithUnlocked("{\"1\":[130]}");
 		Assert.True(cell.SetData(130, 1));
 		Assert.False(cell.lockImage.activeSelf);
+		Assert.True(cell.charaListButton.interactable);
+		// The set holds 130 alone, so its neighbours in group 1 stay locked.
+		AssertListLock(cell, 129, 1, false);
+		AssertListLock(cell, 131, 1, false);
 		// Unit 4 is now locked, so the saved set replaces the new game's unlocks rather than
-		// adding to them.
+		// adding to them; the same holds for every one of the first six.
 		Assert.False(cell.SetData(4, 0));
+		for (int id = 0; id < 6; id++)
+		{
+			AssertListLock(cell, id, 0, false);
+		}
+	}
+
+	[Fact]
+	public void ListCellOpensEveryUnitTheSavedSetNamesAndNoOther()
+	{
+		CharaListCell cell = Spawn<CharaListCell>("CharaListCell");
+
+		// A saved set may name several groups and several ids per group. Each listed unit opens,
+		// including unit 6 that a new game keeps locked, while unit 5 between two listed ids and
+		// the same id 6 under another group stay locked.
+		RestartWithUnlocked("{\"0\":[4,6],\"1\":[130]}");
+		AssertListLock(cell, 4, 0, true);
+		AssertListLock(cell, 6, 0, true);
+		AssertListLock(cell, 130, 1, true);
+		AssertListLock(cell, 5, 0, false);
+		AssertListLock(cell, 6, 1, false);
 	}
 
 	[Fact]
@@ -88,6 +114,37 @@
 		Assert.Same(SpriteAt("Sprites/CharaCircle_2_2/chara_2131_c"), Child(locked, "chara_Image").sprite);
 		// A locked unit grays both the portrait and its type icon, while an unlocked one keeps
 		// them white.
+		Assert.Equal(Color.gray, Child(locked, "chara_Image").color);
+		Assert.Equal(Color.gray, Child(locked, "move_Type_Image").color);
+
+		// The new game's set ends at the sixth ally: unit 5 stays white and unit 6 is gray.
+		CharaImage last = Spawn<CharaImage>("CharaImage");
+		last.CharaImageCreate(new UnitData(5, 0));
+		Assert.Equal(Color.white, Child(last, "chara_Image").color);
+		Assert.Equal(Color.white, Child(last, "move_Type_Image").color);
+		CharaImage past = Spawn<CharaImage>("CharaImage");
+		past.CharaImageCreate(new UnitData(6, 0));
+		Assert.Equal(Color.gray, Child(past, "chara_Image").color);
+		Assert.Equal(Color.gray, Child(past, "move_Type_Image").color);
+	}
+
+	[Fact]
+	public void CharaImageFollowsTheSavedUnlocks()
+	{
+		// The saved set replaces the new game's unlocks, so the image whitens and grays the
+		// opposite units from a new game while keeping the same sprites.
+		RestartWithUnlocked("{\"1\":[130]}");
+		Load("Title");
+		CharaImage open = Spawn<CharaImage>("CharaImage");
+		open.CharaImageCreate(new UnitData(130, 1));
+		Assert.Same(SpriteAt("Sprites/CharaCircle_2_2/chara_2131_c"), Child(open, "chara_Image").sprite);
+		Assert.Equal(Color.white, Child(open, "chara_Image").color);
+		Assert.Equal(Color.white, Child(open, "move_Type_Image").color);
+
+		CharaImage locked = Spawn<CharaImage>("CharaImage");
+		locked.CharaImageCreate(new UnitData(4, 0));
+		Assert.Same(SpriteAt("Sprites/CharaCircle_1_1/chara_1005_c"), Child(locked, "chara_Image").sprite);
+		Assert.Same(SpriteAt("Sprites/common_icon/AttackTypeIcon2"), Child(locked, "move_Type_Image").sprite);
 		Assert.Equal(Color.gray, Child(locked, "chara_Image").color);
 		Assert.Equal(Color.gray, Child(locked, "move_Type_Image").color);
 	}
@@ -156,6 +213,14 @@
 		Assert.Equal("Auto Mode Enabled", Find<Text>("Canvas/TextAutoMode").text);
 	}
 
+	/// <summary>A list cell's lock state for the unit: what SetData reports, the lock image and the button.</summary>
+	private static void AssertListLock(CharaListCell cell, int id, int group, bool open)
+	{
+		Assert.Equal(open, cell.SetData(id, group));
+		Assert.Equal(!open, cell.lockImage.activeSelf);
+		Assert.Equal(open, cell.charaListButton.interactable);
+	}
+
 	/// <summary>The prefab at path instantiated as the host's spawn does, and its component T.</summary>
 	private static T Spawn<T>(string path) where T : Component
 	{
@@ -178,4 +243,16 @@
 		// NullReferenceException.
 		return owner.transform.Find(name).GetComponent<Image>();
 	}
+
+	/// <summary>
+	/// Starts again with json as the saved unlocked set. The first restart reads the preset unlock;
+	/// saving and restarting again checks that the value survives a save and reload.
+	/// </summary>
+	private void RestartWithUnlocked(string json)
+	{
+		PlayerPrefs.SetString("unit_open", json);
+		Restart();
+		GlobalData.Get().GameDataSave();
+		Restart();
+	}
 }
